The text resource ids fall into clear families, such as the sound event names and the colour schemes, but that grouping exists only in comments. Code that holds an id and wants to know whether it is, say, a colour scheme has to repeat the numeric limits itself, and those copies go stale when the list grows. Please make it possible to ask which family a text resource belongs to, from either the enum value or a plain integer id. An integer that names no text resource must belong to no family. Existing ids and names must stay as they are.

Resources_UTF8 is a flat list of ushort ids, and the structure inside it is written only in prose. One comment says the SoundNotify entries run from 17 to 30 with BlinkNotify, VibrateNotify and SoundNotify at 31 to 33, and another says the colour schemes run from 34 to 51. A person can use that and a program cannot. Any code that wants to treat the schemes alike has to write 34 and 51, or the two member names, into its own condition.

The names are no substitute for the ranges. BlackOnWhite, WhiteOnBlack and WhiteOnBlue are schemes without the word in their names, and NeonTheme ends in Theme. SoundNotify at 33 starts just like SoundNotifyWinTrip at 30, yet it sits with BlinkNotify and VibrateNotify as a way of notifying, not as an event that triggers a sound. A test on the name would put it in the wrong family, so the grouping has to rest on positions, and it belongs beside the list that defines them.

I want one small enum for the families and one function that maps an id to its family. The families are fonts, GPS texts, sound events, notify modes and colour schemes, with None at 0 for everything else. None as the zero value follows the habit of this code, where Unknown is 0 in Resources_UTF8. Entries such as FullScreen or PressSearch get None: they do not form an evident run, and inventing a family for each would only be guesswork.

One alternative is to put marker members such as a first and last scheme into Resources_UTF8 itself. That gives two names to one value, and then ToString on that value may return either name, which is a poor thing to do to ids that other code may print or parse. Another is an attribute on each member, read through reflection; that is much machinery for contiguous runs. Comparing against the first and last member of each run is enough, and using the member names instead of bare numbers keeps the bounds tied to the list.

The integer form needs care. RequestResource in the driver client controller takes a ResourceItemType and an int resourceId, so ids do travel as plain ints. The summary on Resources_UTF8 already warns that a larger int wraps when it is converted in an unchecked context. If the only entry point took the enum, a caller with an int would have to cast first and could get a confident wrong answer. So FromId compares the int directly, and GetGroup on the enum value widens to int, which loses nothing, and calls FromId.

Take 65570. Under the present lines the only route from that int to a named entry is a cast, and in an unchecked context it wraps to 34, which is BlackOnWhite, a colour scheme. FromId(65570) compares 65570 with the upper bound NeonTheme, 51, finds it too large, and returns None. Take 33 as the ordinary case: today it casts to SoundNotify and nothing says which family that is, while FromId(33) and Resources_UTF8.SoundNotify.GetGroup() both return NotifyMode. Negative ints fail every lower bound and also come out as None.

An integer id alone does not say what kind of resource it refers to. The same number could presumably be a sound or a picture when the ResourceItemType is Sound or ImagePNG, so the answer only makes sense for TextUTF8. I state that in the summary of FromId instead of adding a type parameter, because a caller that knows it has a text resource should not have to prove it. The values of the new enum are for use inside the program and have no place in a packet, which its summary also says.

The comments need to keep pace. The scheme comment sits above SandScheme at 39, in the middle of the run it describes, so I move it above BlackOnWhite at 34, where the run starts. Both run comments should also say that the bounds are now used by code: a scheme appended at 52 would get None until the upper bound moves from NeonTheme to the new member. That is the one maintenance trap this design leaves, and the place to warn about it is where the next id gets typed. The header gains a sentence about the new types.

A test should pin the edges, since that is where range checks go wrong: 16 is Gps and 17 is SoundEvent, 30 is SoundEvent and 31 is NotifyMode, 33 is NotifyMode and 34 is ColourScheme, 51 is ColourScheme and 52 is None. It should add 0, -1 and 65570, all None, and check that GetGroup agrees with FromId for every defined member. No existing member changes its name or number, so code that casts or sends these ids gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Declares the kinds of resource item and the ids of UTF-8 text resources. ResourceItemType has
  * four members, 0 to 3. Resources_UTF8 uses ushort and runs from 0 to 51 with no gaps, so any id
- * from 0 to 51 casts to a named member.
+ * from 0 to 51 casts to a named member. TextResourceGroup names the families of related text ids,
+ * and TextResourceGroups finds the family of a given id.
  */
 namespace VelsaLix.Terminals
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// The ushort base type limits values to 0 through 65535, with no negatives. Converting a
     /// larger int at run time in an unchecked context wraps the value; for example, 65536 becomes
-    /// 0, which is Unknown.
+    /// 0, which is Unknown. To classify a plain int, pass it to TextResourceGroups.FromId without
+    /// converting it first.
     /// </summary>
     public enum Resources_UTF8 : ushort
     {
@@ -43,7 +45,7 @@
         GpsCommProvider                 = 16,
         /// <summary>
         /// The SoundNotify entries form one run from 17 to 30, and BlinkNotify, VibrateNotify and
-        /// SoundNotify follow at 31 to 33.
+        /// SoundNotify follow at 31 to 33. TextResourceGroups uses the ends of both runs as bounds.
         /// </summary>
         SoundNotifyNewOrder             = 17,
         SoundNotifyNewOrderAssign       = 18,
@@ -62,15 +64,16 @@
         BlinkNotify                     = 31,
         VibrateNotify                   = 32,
         SoundNotify                     = 33,
+        /// <summary>
+        /// The colour scheme entries run from 34 to 51. The last one is named Theme rather than
+        /// Scheme, but it continues the same run. A scheme added after it must also become the
+        /// upper bound in TextResourceGroups.
+        /// </summary>
         BlackOnWhite                    = 34,
         WhiteOnBlack                    = 35,
         WhiteOnBlue                     = 36,
         PinkScheme                      = 37,
         GreenScheme                     = 38,
-        /// <summary>
-        /// The colour scheme entries run from 34 to 51. The last one is named Theme rather than
-        /// Scheme, but it continues the same run.
-        /// </summary>
         SandScheme                      = 39,
         HackerScheme                    = 40,
         AquaScheme                      = 41,
@@ -85,4 +88,50 @@
         SilverScheme                    = 50,
         NeonTheme                       = 51
     }
+
+    /// <summary>
+    /// Families of related Resources_UTF8 entries. For use inside the program only; these values
+    /// are not part of any packet.
+    /// </summary>
+    public enum TextResourceGroup
+    {
+        None            = 0,
+        Font            = 1,
+        Gps             = 2,
+        SoundEvent      = 3,
+        NotifyMode      = 4,
+        ColourScheme    = 5
+    }
+
+    public static class TextResourceGroups
+    {
+        public static TextResourceGroup GetGroup(this Resources_UTF8 resource)
+        {
+            return FromId((int)resource);
+        }
+
+        /// <summary>
+        /// Only meaningful for ids of TextUTF8 resources. Ids outside every family, including
+        /// those that name no entry at all, give None.
+        /// </summary>
+        public static TextResourceGroup FromId(int resourceId)
+        {
+            if (IsBetween(resourceId, Resources_UTF8.FontSize, Resources_UTF8.FontLarge))
+                return TextResourceGroup.Font;
+            if (IsBetween(resourceId, Resources_UTF8.GpsBtRememberDevice, Resources_UTF8.GpsCommProvider))
+                return TextResourceGroup.Gps;
+            if (IsBetween(resourceId, Resources_UTF8.SoundNotifyNewOrder, Resources_UTF8.SoundNotifyWinTrip))
+                return TextResourceGroup.SoundEvent;
+            if (IsBetween(resourceId, Resources_UTF8.BlinkNotify, Resources_UTF8.SoundNotify))
+                return TextResourceGroup.NotifyMode;
+            if (IsBetween(resourceId, Resources_UTF8.BlackOnWhite, Resources_UTF8.NeonTheme))
+                return TextResourceGroup.ColourScheme;
+            return TextResourceGroup.None;
+        }
+
+        private static bool IsBetween(int resourceId, Resources_UTF8 first, Resources_UTF8 last)
+        {
+            return resourceId >= (int)first && resourceId <= (int)last;
+        }
+    }
 }
